Once the Source form is locked for display, its text boxes are flat and read-only, and a value wider than its box is simply cut off at the edge. Nothing tells the user that part of it is missing, and reading the rest means clicking in and scrolling with the caret. When the mouse enters a locked box whose value does not fit, show the whole value as a tooltip, long enough to read it. Values that fit should get no tooltip, nor should boxes that are still editable. Masked values must never be revealed this way.

WaxTextbox turns an input box into something that looks like a label: no border, read-only, control colours, and two more pixels each way. That is fine for short values. A long one still gets only the width of its box plus two pixels, and since the border is gone there is not even a visible frame to suggest that the text runs on. A user checking a locked configuration can take a shortened server name or path for the full one.

The text is still reachable, because a read-only box can be focused and scrolled with the caret as long as it is enabled. But the user has to suspect that something is missing before trying that. What the display lacks is a cheap way to see the whole value, and a tooltip on hover is the usual answer on this platform. It moves nothing in the layout, which matters because the constructor positions its link labels relative to other controls.

Widening the box to fit its text is the obvious alternative, since WaxTextbox already adjusts Width. I decide against it: a long value could push the box over a neighbouring control or past the edge of the form, and the method would need to know the layout to avoid that. Shrinking the font has similar trouble and makes the display harder to read. A tooltip leaves the present size and colour assignments exactly as they are.

The hook belongs at the end of WaxTextbox, because that is where a box becomes a display field, and the InvokeRequired branch has already returned by then, so attaching happens on the thread that owns the form. The comment there warns that a second call grows the box again, so repeated calls are at least conceivable. I therefore detach the MouseEnter handler before attaching it, which keeps it single however often the method runs. The growth itself is a separate matter and I leave it alone.

The decision is made each time the mouse enters, not once at locking time. A value may be filled in or replaced after the box is locked, and a tip computed up front would then be stale. On each entry the handler either gives the tooltip the current Text or gives it an empty string, which removes whatever was registered before. If the box has become editable again, the ReadOnly check yields the empty string, so an editable field does not keep a leftover tip.

Masked boxes need their own rule. The Text of a password box is the clear value, so a plain tooltip would print on screen exactly what the box hides. I check both UseSystemPasswordChar and PasswordChar, because either one can do the masking, and return before anything is measured. The result is that a masked value shows no tip even when it is too long, which is the right side to err on.

For measuring I use TextRenderer with NoPrefix, so that an ampersand counts as a character, and with NoPadding and SingleLine. The textFormatFlags field is tempting to reuse, but it asks for centring and left and right padding, which would distort a plain width. An edit control may also keep a few pixels of its own at the sides, so I add a slack of four. That can show a tip for a value that only just fits, which is harmless; missing a value that is cut off would defeat the purpose. A wrapped multiline box would likewise be judged by its unwrapped width and might get a tip it does not need.

Take a box that is 100 pixels wide before locking, so 102 afterwards and borderless. With a text that measures 140 pixels, the present lines leave it cut off with no hint at all; under the new check 144 is greater than 102 and the full text appears. With a text that measures 98, the sum is 102, which is not greater than 102, so no tip appears and the user sees what they see today.

I give the form a ToolTip of its own instead of borrowing one that the designer may have set up, because clearing a tip with an empty string would also wipe any help text registered for the same box. If a locked box does carry such help text, two tips could appear together; that still has to be checked against the designer layout. The display time goes up to twenty seconds, since a long value takes a while to read. The object is not in any container, so the constructor disposes it through the form's Disposed event. The form is opened from the parent window's menu commands, and its constructor signature does not change, so that caller needs nothing.

Disabled controls do not raise MouseEnter, so the tip depends on the box being enabled; the ResetForm summary says textBox4 and textBox5 are set enabled, and the others probably are by default. A test should lock a narrow box and pin down four outcomes: a long value gives a tip equal to Text, a short one gives an empty tip, a long masked one gives an empty tip, and a box made editable again loses its tip on the next entry. Replacing a long value with a short one between two entries is worth a case as well, because that is what deciding on every entry is for.

@@ -5,7 +5,8 @@
  * property of one control. Every helper checks InvokeRequired and, when needed, re-enters itself
  * through the synchronous Invoke, so other threads can call it and the change still runs on the
  * thread that owns the form. ResetForm combines these helpers to turn the input fields into a
- * read-only display.
+ * read-only display, in which a text box that is too narrow for its value shows the whole value as
+ * a tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,16 @@
         /// flags.
         /// </summary>
         private TextFormatFlags textFormatFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.NoClipping | TextFormatFlags.VerticalCenter | TextFormatFlags.LeftAndRightPadding;
+        /// <summary>
+        /// Pixels added to the measured text width, because an edit control may keep a small margin
+        /// at its sides.
+        /// </summary>
+        private const int ClipSlack = 4;
+        /// <summary>
+        /// Shows the whole value of a locked text box. It is separate from any designer tooltip, so
+        /// clearing it never removes help text. It stays up for 20 seconds.
+        /// </summary>
+        private ToolTip clippedTextTip = new ToolTip { AutoPopDelay = 20000 };
         private IContainer components;
         private LinkLabel linkLabel1;
         private PictureBox pictureBox1;
@@ -105,6 +116,9 @@
             // PrepareForm runs.
             this.regValues = regVal;
 
+            // The tooltip is in no container, so the form has to dispose it itself.
+            Disposed += (sender, e) => clippedTextTip.Dispose();
+
             PrepareForm();
             linkLabel1.Visible = false;
             // migStarted is only read here. ResetForm and showing linkLabel1 depend on its value
@@ -149,7 +163,8 @@
         /// Locks the form for display. The combo box is swapped for label19, text boxes become flat
         /// and read-only, and checkBox1, checkBox2 and checkBox3 are disabled. textBox4 and
         /// textBox5 are set enabled after being made read-only, so the user can still select and
-        /// copy their text.
+        /// copy their text. A value that is too wide for its locked box is shown in full as a
+        /// tooltip, unless the box masks it.
         /// </summary>
         void ResetForm()
         {
@@ -200,6 +215,41 @@
             // it by 4 px, so ResetForm should run at most once per form.
             textBox.Height = textBox.Height + 2;
             textBox.Width = textBox.Width + 2;
+            // Detaching first keeps the handler single if the same box is passed in again.
+            textBox.MouseEnter -= new EventHandler(this.LockedTextBox_MouseEnter);
+            textBox.MouseEnter += new EventHandler(this.LockedTextBox_MouseEnter);
+        }
+
+        /// <summary>
+        /// Decides anew on every entry, so text that changes after locking is judged as it stands.
+        /// An empty string removes the tooltip of an earlier entry.
+        /// </summary>
+        private void LockedTextBox_MouseEnter(object sender, EventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+            string tip = IsValueCutOff(textBox) ? textBox.Text : string.Empty;
+            clippedTextTip.SetToolTip(textBox, tip);
+        }
+
+        /// <summary>
+        /// True when a read-only, unmasked box is too narrow for its text.
+        /// </summary>
+        private static bool IsValueCutOff(TextBox textBox)
+        {
+            if (!textBox.ReadOnly)
+            {
+                return false;
+            }
+            // Text holds the clear value of a masked box, so it must not reach the tooltip.
+            if (textBox.UseSystemPasswordChar || textBox.PasswordChar != '\0')
+            {
+                return false;
+            }
+            // NoPrefix makes an ampersand count as an ordinary character.
+            Size textSize = TextRenderer.MeasureText(textBox.Text, textBox.Font,
+                                new Size(int.MaxValue, int.MaxValue),
+                                TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            return textSize.Width + ClipSlack > textBox.ClientSize.Width;
         }
 
         void WhipInterface(TextBox textBox, bool enabled)
